rmxResponseEvent finds a site's state by looking for its word anywhere in the line. As a result, "site:3:disconnecting" raises SiteAdded, and a site labelled "Padded Hall" is reported as added even when it disconnects. A state word should count only where it begins its own field, so handlers get the right event.

The site branches of rmxResponseEvent, except the one for ":connected", pair a check for "site" with a bare Contains on a state word, and the first match wins. A bare word also matches inside longer words. "disconnecting" contains "connecting", and "Padded" contains "added", so text that says nothing about a site being added can still pick that branch. The "site" half gives little protection: the program hands this method lines that start with "notification:multisitestatus:", and that prefix already contains "site". The state word does nearly all the sorting.

The states follow a colon in the documented form, as in "site:2:dropped", so I match added, dropped, disconnected and connecting together with that colon. Reordering the branches would not help, because a label can contain any of the words whatever the order. Splitting the line into fields and comparing one fixed position would be stricter, but it ties the method to an exact field count, which is more than this needs. The colon keeps the tests as plain substring checks and still accepts extra text after the state.

Take "site:Padded Hall:disconnected". Today it satisfies "site:" and "added" and raises SiteAdded. With the colon, ":added" and ":dropped" are both absent, and the line reaches ":disconnected" and raises SiteDisconnected. "site:3:disconnecting" today falls through to the connecting branch and raises SiteAdded; afterwards it matches no site state and raises nothing. That silence is a visible change for handlers, but I prefer it to announcing a departing site as new, and treating it as already disconnected would be premature. "site:2:dropped" raises SiteDropped both before and after.

Some limits remain. A label that itself begins with a state word, such as "added value", can still mislead the tests. A state separated from its colon by a space would no longer match; the device probably never sends that, but it is worth checking against real output. Handlers still receive the raw text, which matters because they take the site from the fourth colon-separated field of Resp. Tests should pin down both misread lines above, plus one ordinary line for each of the four states. The summary comment also has to describe the colon rule.

@@ -234,8 +234,10 @@
         
         /// <summary>
         /// Tests run top to bottom and only the first match fires, so their order decides the
-        /// event. For example, "site:2:dropped" contains "site" and "dropped" and raises
-        /// SiteDropped. Text that matches no test raises nothing, and a null argument throws on the
+        /// event. Every site state is matched together with its leading colon, so the word counts
+        /// only where it begins a field: "site:2:dropped" raises SiteDropped, while the label in
+        /// "site:Padded Hall:disconnected" is not mistaken for "added".
+        /// Text that matches no test raises nothing, and a null argument throws on the
         /// first Contains.
         /// </summary>
         public void rmxResponseEvent(string abData)
@@ -251,11 +253,11 @@
             {
                 onConferenceHangup(abData);
             }
-            else if (abData.Contains("site:") && abData.Contains("added"))
+            else if (abData.Contains("site:") && abData.Contains(":added"))
             {
                 onSiteAdded(abData);
             }
-            else if (abData.Contains("site") && abData.Contains("dropped"))
+            else if (abData.Contains("site") && abData.Contains(":dropped"))
             {
                 onSiteDropped(abData);
             }
@@ -266,12 +268,14 @@
                 // "connected".
                 onSiteConnected(abData);
             }
-            else if (abData.Contains("site") && abData.Contains("disconnected"))
+            else if (abData.Contains("site") && abData.Contains(":disconnected"))
             {
                 onSiteDisconnected(abData);
             }
-            else if (abData.Contains("site") && abData.Contains("connecting"))
-            {
+            else if (abData.Contains("site") && abData.Contains(":connecting"))
+            {
+                // The colon keeps "site:3:disconnecting" out of this branch; a site that is
+                // leaving must not be reported as added, so that line raises nothing.
                 // A site that is still connecting goes through the same SiteAdded event as an
                 // added site; handlers can tell them apart only from the raw text.
                 onSiteAdded(abData);
